The fight tests index the dumps (s[0] to s[4]) without checking how many there are. If a click misses and one "screen" never prints, the test fails with an index error, not a message that shows the game's output. The tests also cover only well-formed fight answers. Two edge cases are untested: a 1601 answer with an empty rounds list, where nothing is played, and skipping a fight that is lost, which must not turn into a win. Both need cases, and a missing dump should fail with the full output.

Today `Screens` splits the output at "scene: Main", drops the leading chunk with Skip(1) and returns the array unchecked. Each test then reads fixed positions: s[0] to s[4] in the x2 test, s[0] to s[2] in the win/loss test, s[0] in the skip test. If one of the scripted clicks lands on nothing, the dumps after it are still printed but the counts shift. If the game stops printing, fewer chunks come back. Either way the first out-of-range read throws IndexOutOfRangeException from the array access. That says nothing about what the game actually printed. Where a dump is merely shifted, a Contains can also fail against the wrong screen, which is misleading.

So the first edge case is the test harness's own: the number of dumps. Every command list in this file has a known number of "screen" commands: five in the first test, three in each run of the second, and one in the skip test. I want `Screens` to take that number and assert it before returning. The failure message should name both counts and include the whole output `o`, so a broken script points straight at what was on screen. I use Assert.True with a formatted message, not Assert.Equal, because Assert.Equal on two ints would not carry the output text.

For a script with five screens where the Speed2s click misses and the game hangs before the win page, the result changes. The present code might return four chunks, and `s[4]` would throw IndexOutOfRangeException. With the count check, the test fails at `Screens(o, 5)` with "expected 5 screens, got 4:" followed by the full dump. For a correct run that yields exactly five chunks, nothing changes and the same assertions run against the same strings.

The second group of edge cases concerns the fight answer itself. The loss in the second test is built by parsing server.json from the directory of `Play.PlayerDll`, replacing `rounds` and `win` in `answers["1601"]["ServerData"]["content"]`, and writing the result to a temp file for `Play.RunWith`. That code is inline. I want two more answers built the same way, so I pull it into a small static helper. The helper takes an action on the 1601 content node and returns the temp file path. The loss edit becomes a named static method that sets the same single round `[[{"from": 10, "aims": [3, 4], "hurt": [1000, 1200]}]]` and `win = false`. The second test then calls the helper with the loss method and keeps its `file` variable, its command list and all its assertions. server.json is still only read: the helper writes only to `Path.GetTempFileName()`. I keep the comment saying so, now on the helper.

The helper needs `Action<JsonNode>`, so I add `using System;`. The file already imports System.IO, System.Linq and System.Text.Json.Nodes. `JsonArray` comes from that last namespace, so an empty rounds list needs nothing new.

The first new case is an answer whose `rounds` is an empty array. This is the natural degenerate input for a fight that replays rounds from the server's answer: no one attacks. The expectation is that both sides are still added, no round banner and no hit are shown, and the fight ends on whatever page `win` names. With `win` left true, after 8 s the win page should show `Exp_Text: 120`, the same reward the unedited answer gives. Nothing containing "Fight_Round_Text" or "Fight_Drop_Hp" may appear anywhere in the output. Closing the win page should still pass the gate, so the task scene shows 虎牢关. With `win` set to false as well, the failure page with its Strengthen button should show and no Fight_Win page should appear.

I wait 8 s because the one-round loss already reaches its failure page by then, according to the second test's comment. A fight with no rounds has no reason to take longer. I do not assert a Blood_Text for the round-less loss, because nothing in this file pins what that value should be when no damage is dealt.

The second new case combines two things the file already tests separately. The skip test clicks `Fight_Skip_Btn(Clone)` at 3.3 s and expects the win page. The loss run expects the failure page. What no test pins down is that skipping a lost fight still ends on the failure page: a skip that simply jumps to the win page would pass every current test. So I play the loss answer, skip at 3.3 s, wait 2 s and dump once. The dump must show `Fight_Fail(Clone)/FailurePage/Strengthen_Btn: [button]` and no `Fight_Win(Clone)`. As in the existing skip test, no "Fight_Drop_Hp" may appear in the output. I use the Strengthen button, not Blood_Text 50, for the same reason as above: the blood value after a skip is not established here.

I considered making `Screens` count the "screen" commands in the script itself instead of taking a number. But `Screens` only receives the output string, and counting "screen" in `Start.Then(...)` would need the command array passed alongside. An explicit number at each call reads more plainly and matches how the tests already document "s[0] to s[4] follow the five screen commands". The counts are 5 for the x2 test, 3 and 3 for the two runs of the win/loss test, 1 for the skip test, 2 and 1 for the two runs of the round-less test, and 1 for the skipped loss.

Nothing outside this file changes. `Screens`, the new helper and the loss method are private statics of `FightTests`. The only other reference to this class elsewhere in the program is a comment in the battle array tests that names it. No existing assertion is dropped or loosened. Each `Contains` and `DoesNotContain` stays on the same screen index, and every run still asserts that "Exception" never appears. The header comment still describes the file correctly, since the second test still edits the 1601 answer in a copy and replays the same start with `Play.RunWith`.

The temp files are not deleted, as before. They are small, and the existing loss run already leaves its file behind, so I keep that behaviour uniform rather than adding cleanup that only some tests would do.

@@ -6,6 +6,7 @@
  * also makes a loss: it edits the 1601 answer in a copy of server.json and replays the same start
  * with Play.RunWith. Every run asserts that no "Exception" text appears.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -34,8 +35,37 @@
     /// <summary>
     /// Splitting at "scene: Main" leaves a leading chunk with everything printed before the first
     /// dump, and Skip(1) drops it. As a result s[0] is the first "screen" in the command list.
+    /// count is the number of "screen" commands: if a click or wait went wrong and fewer (or more)
+    /// dumps came out, the test fails here with the whole output instead of on an index.
     /// </summary>
-    static string[] Screens(string o) => o.Split("scene: Main").Skip(1).ToArray();
+    static string[] Screens(string o, int count)
+    {
+        var s = o.Split("scene: Main").Skip(1).ToArray();
+        Assert.True(s.Length == count, $"expected {count} screens, got {s.Length}:\n{o}");
+        return s;
+    }
+    /// <summary>
+    /// The answers file is read from the directory of Play.PlayerDll. edit changes its 1601
+    /// content, and the result goes to a temporary file that is handed to Play.RunWith.
+    /// server.json itself is only read, never written.
+    /// </summary>
+    static string EditedFight(Action<JsonNode> edit)
+    {
+        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
+        edit(answers["1601"]["ServerData"]["content"]);
+        string file = Path.GetTempFileName();
+        File.WriteAllText(file, answers.ToJsonString());
+        return file;
+    }
+    /// <summary>
+    /// A loss: rounds is replaced by a single round with one entry, and win is set to false, so
+    /// the fight ends on the failure page.
+    /// </summary>
+    static void Loss(JsonNode fight)
+    {
+        fight["rounds"] = JsonNode.Parse("[[{\"from\": 10, \"aims\": [3, 4], \"hurt\": [1000, 1200]}]]");
+        fight["win"] = false;
+    }
 
     [Fact]
     public void TheFightAddsBothSidesAndPlaysItsRoundsFasterAtX2()
@@ -46,7 +76,7 @@
         string o = Play.Run(Start.Then("wait 1", "screen", "wait 2.3", "screen", "wait 1.3", "screen",
             "click " + F + "Fight_Speed2s_Btn(Clone)/Speed2s", "wait 9", "screen", "click " + F + "Fight_Win(Clone)/Close_Btn", "wait 1", "screen"));
         // s[0] to s[4] follow the five "screen" commands in order.
-        var s = Screens(o);
+        var s = Screens(o, 5);
         Assert.Contains(F + "people_soldier(Clone)/2d people info/Name: 关羽", s[0]);         // the camera on: the fight, not the task scene
         Assert.Contains(F + "people_soldier(Clone)/2d people info/Name: 黄巾头目", s[0]);
         Assert.DoesNotContain(Gate, s[0]);
@@ -67,7 +97,7 @@
         // fight, and a second 22 s wait ends it again before Close returns to the task scene.
         string o = Play.Run(Start.Then("wait 22", "screen", "click " + F + "Fight_Win(Clone)/Replay_Btn", "wait 1", "screen",
             "wait 22", "click " + F + "Fight_Win(Clone)/Close_Btn", "wait 1", "screen"));
-        var s = Screens(o);
+        var s = Screens(o, 3);
         Assert.Contains(F + "Fight_Win(Clone)/Item_0: 青铜剑碎片x2", s[0]);
         Assert.Contains(F + "Fight_Win(Clone)/Money_Text: 300", s[0]);
         Assert.Contains(F + "people_soldier(Clone)/2d people info/Name: 黄巾头目", s[1]);     // replayed from its start
@@ -77,22 +107,14 @@
         Assert.Contains("Exp_Bar/Exp_text: 420/1000", s[2]);                                   // 120 experience
         Assert.DoesNotContain("Exception", o);
 
-        // The answers file is read from the directory of Play.PlayerDll. In the 1601 content,
-        // rounds is replaced by a single round with one entry, and win is set to false, so the
-        // fight ends on the failure page.
-        var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
-        var fight = answers["1601"]["ServerData"]["content"];
-        fight["rounds"] = JsonNode.Parse("[[{\"from\": 10, \"aims\": [3, 4], \"hurt\": [1000, 1200]}]]");
-        fight["win"] = false;
-        // The edited answers go to a temporary file that is handed to Play.RunWith. server.json
-        // itself is only read, never written.
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, answers.ToJsonString());
+        // The 1601 content is edited to a loss (see Loss) in a temporary copy of the answers, so
+        // the fight ends on the failure page.
+        string file = EditedFight(Loss);
         // After 8 s the failure page shows, and closing FailurePage hides that sub-page (s[1]).
         // Replay and another 8 s bring the page back, and Strengthen then leaves the fight.
         o = Play.RunWith(file, Start.Then("wait 8", "screen", "click " + F + "Fight_Fail(Clone)/FailurePage/Close_Btn", "screen",
             "click " + F + "Fight_Fail(Clone)/Replay_Btn", "wait 8", "click " + F + "Fight_Fail(Clone)/FailurePage/Strengthen_Btn", "wait 1", "screen"));
-        s = Screens(o);
+        s = Screens(o, 3);
         Assert.Contains(F + "Fight_Fail(Clone)/Blood_Text: 50", s[0]);
         Assert.Contains(F + "Fight_Fail(Clone)/FailurePage/Strengthen_Btn: [button]", s[0]);
         Assert.DoesNotContain("FailurePage/", s[1]);
@@ -108,9 +130,46 @@
         // At 3.3 s the first test already sees the round-one banner but no hit, which comes by 4.6
         // s. Skipping at that moment must still reach the win page.
         string o = Play.Run(Start.Then("wait 3.3", "click " + F + "Fight_Skip_Btn(Clone)", "wait 2", "screen"));
-        var s = Screens(o);
+        var s = Screens(o, 1);
         Assert.Contains(F + "Fight_Win(Clone)/Item_1: 星石x1", s[0]);
         Assert.DoesNotContain("Fight_Drop_Hp", o);                                             // no attack played
         Assert.DoesNotContain("Exception", o);
     }
+
+    [Fact]
+    public void AnAnswerWithoutRoundsEndsOnItsPageWithoutPlayingAnAttack()
+    {
+        // A 1601 content whose rounds list is empty: no round is played, and the fight goes
+        // straight to the page that win names. A won one still passes the gate when closed.
+        string file = EditedFight(fight => fight["rounds"] = new JsonArray());
+        string o = Play.RunWith(file, Start.Then("wait 8", "screen", "click " + F + "Fight_Win(Clone)/Close_Btn", "wait 1", "screen"));
+        var s = Screens(o, 2);
+        Assert.Contains(F + "Fight_Win(Clone)/Exp_Text: 120", s[0]);
+        Assert.DoesNotContain("Fight_Round_Text", o);                                          // no round banner
+        Assert.DoesNotContain("Fight_Drop_Hp", o);                                             // no attack played
+        Assert.Contains(Gate + "虎牢关", s[1]);
+        Assert.DoesNotContain("Exception", o);
+
+        // The same empty rounds with win false: the failure page, never the win page.
+        file = EditedFight(fight => { fight["rounds"] = new JsonArray(); fight["win"] = false; });
+        o = Play.RunWith(file, Start.Then("wait 8", "screen"));
+        s = Screens(o, 1);
+        Assert.Contains(F + "Fight_Fail(Clone)/FailurePage/Strengthen_Btn: [button]", s[0]);
+        Assert.DoesNotContain("Fight_Win(Clone)", s[0]);
+        Assert.DoesNotContain("Fight_Drop_Hp", o);
+        Assert.DoesNotContain("Exception", o);
+    }
+
+    [Fact]
+    public void SkippingALostFightEndsOnTheFailurePage()
+    {
+        // The loss of the second test, skipped at 3.3 s as in the third: the skip must keep the
+        // answer's result and not turn the loss into a win.
+        string o = Play.RunWith(EditedFight(Loss), Start.Then("wait 3.3", "click " + F + "Fight_Skip_Btn(Clone)", "wait 2", "screen"));
+        var s = Screens(o, 1);
+        Assert.Contains(F + "Fight_Fail(Clone)/FailurePage/Strengthen_Btn: [button]", s[0]);
+        Assert.DoesNotContain("Fight_Win(Clone)", s[0]);
+        Assert.DoesNotContain("Fight_Drop_Hp", o);                                             // no attack played
+        Assert.DoesNotContain("Exception", o);
+    }
 }
